Selection texts shown for a variable come from the localisation source, and a translator is free to write any characters in them. Today a text that contains a vertical bar breaks the list of choices: reading it either throws or offers an entry that does not exist. We want every localised text to reach the enum lists exactly as written, both for all choices and for the currently valid ones, so that wording never decides whether a screen works. The joined strings in EnumItems and ValidEnumItems must keep their present format, and unchanged texts should not produce new list objects.

The trouble is in how the texts travel from the localisation source to the screen. TriggerLabelObserver receives a proper list of entries, each with an Id and a Text, and flattens it into one string of id=text parts with a bar between them. The EnumItemList getter later takes that string apart again to rebuild what was a list to begin with. The same detour exists for ValidEnumItemList.

That round trip is only safe while no text contains the separator. Nothing in the joining code escapes or checks ei.Text, so a bar written by a translator ends up in the string looking exactly like the bar between two entries. The getter has no way to tell them apart.

Take a variable with the entries (1, "Open|Closed") and (0, "Off"). The joined string is "1=Open|Closed|0=Off". The getter asks CToolFunctions.NextString for parts up to each bar, so it probably sees "1=Open", then "Closed", then "0=Off". The first becomes an item showing just "Open". The second has no number in front, so Convert.ToInt32 is given "Closed" and throws a FormatException in whichever display happens to read the list.

There is a quieter variant. With the single entry (1, "Step|2=Manual") the string is "1=Step|2=Manual", and both parts parse cleanly. The user is then offered two choices, one of them with an id that the variable never defined for that text. Picking it could send a value nobody intended, which is worse than an exception because nothing points at the cause.

An equals sign inside a text looks harmless by comparison. The getter cuts each part once at "=" and uses whatever is left as the text, so "1=a=b" should still give id 1 and text "a=b". The bar is the character that really hurts, but I would rather have a solution in which neither character matters than one that treats the bar specially.

Escaping the bar in the joined string is the obvious alternative, and I reject it. EnumItems is public, and a UI test pins "0=Mode 0|1=Mode 1|2=Mode 2|3=Mode 3" for it; one display also checks it against the empty string before walking the list. An escape sequence would leave those particular cases alone but would put odd characters in front of anyone who shows the string, and it would still need a matching unescape step. Replacing the bar with some rarer separator changes the format outright and merely makes the collision less likely.

The cleaner answer is not to parse at all. At the moment the texts are fetched, the entries are in hand as elst or elst1, so the EnumItem objects can be made from them directly. For the first example this gives two items, id 1 with "Open|Closed" and id 0 with "Off". For the second it gives exactly one item, id 1 with "Step|2=Manual". The joined strings come out character for character as they do now.

The caching rule deserves care. According to the comment on EnumItems, setting a different string discards the cached list and setting the same string keeps it. I want to hold on to that, because a control may compare or keep the list object it got last time, and a refresh that changes nothing should not hand it a new one. So the string is assigned first, and the list is built only if the cache is empty afterwards. The valid list follows the same order.

I build the list right there and not on the next read. Deferring it would mean keeping the localisation entries around and trusting that the source never alters them in the meantime, whereas today the wording is fixed at the moment of the fetch. Building at once keeps that property, and the callback that follows already finds the finished list. The getter then only has to supply an empty list while no texts have been fetched, which is also what the present loop yields for an empty string.

One theoretical corner remains with using the string as the change marker: two different sets of entries can join to the same string, as (1, "Step|2=Manual") and the pair (1, "Step"), (2, "Manual") do. For that to matter, one variable would have to switch between two such sets from one fetch to the next. I accept this, since a finer comparison would cost more code than the case justifies.

The filtering of valid entries must keep its result. At present a null m_ValidEnumIds lets every entry through; otherwise an entry is kept if its Id matches any reported id, in localisation order, and an id reported twice does not duplicate its entry. Selecting the entries with FindAll and an existence check on the ids gives the same outcome: ids [0, 0] with (1, On) and (0, Off) still yield "0=Off". FindAll returns a new list, so the one handed over by the localisation source is not modified.

With filtering separated from joining, the two branches that write id=text in the valid case and the third copy in the full case are the same loop. A single helper for the joined string and another for the items keep both attributes in step. An entry without a text needs a small precaution: string concatenation turns null into nothing, so the parsed item carries an empty text today, and the direct route has to substitute an empty string to match.

Several comments describe the parsing and would become false. The summary on EnumItemList explains the loop and warns that non-numeric text throws, the one on EnumItems says the next read parses again, and the one on ValidEnumItemList says it is parsed from ValidEnumItems. They should say where the lists now come from. The joined format itself needs a warning that it cannot be split reliably, so that nobody reintroduces the same parsing later.

A test should feed a bar through both lists and expect one item per entry with the full text, including the "2=Manual" variant where nothing throws today. It should also confirm that EnumItems keeps its joined form, that two fetches of identical texts return the same list object, that different texts return a new one, and that valid ids restrict the second list without changing its order. The items handed to callers are still EnumItem objects in a List, so the controls that assign or loop over them should need no change.

@@ -92,10 +92,9 @@
             private set { m_IsVisible = value; }
         }
         /// <summary>
-        /// Parsed on first read and cached until EnumItems changes. TriggerLabelObserver writes the
-        /// text as id=text entries joined by '|', e.g. "1=On|0=Off"; the loop takes entries with
-        /// CToolFunctions.NextString until rest is empty and converts the part before '=' with
-        /// Convert.ToInt32, which throws on non-numeric text. An empty string gives an empty list.
+        /// Built by TriggerLabelObserver from the localised entries themselves and cached until
+        /// EnumItems changes, so a text may contain any character, including the '|' and '=' used
+        /// in EnumItems. The getter only supplies an empty list while no texts were fetched.
         /// </summary>
         public List<EnumItem> EnumItemList
         {
@@ -104,20 +103,14 @@
                 if (m_EnumItemList == null)
                 {
                     m_EnumItemList = new List<EnumItem>();
-                    string rest = EnumItems;
-                    while (rest != "")
-                    {
-                        string item = CToolFunctions.NextString(ref rest, "|");
-                        int itemvalue = Convert.ToInt32(CToolFunctions.NextString(ref item, "="));
-                        m_EnumItemList.Add(new EnumItem(itemvalue, item));
-                    }
                 }
                 return m_EnumItemList;
             }
         }
         /// <summary>
-        /// Setting a different string discards the cached EnumItemList so the next read parses
-        /// again; setting the same string keeps the cache.
+        /// All entries as one string, see JoinEnumItems for the format. Setting a different string
+        /// discards the cached EnumItemList, which TriggerLabelObserver then builds again; setting
+        /// the same string keeps the cache.
         /// </summary>
         public string EnumItems
         {
@@ -148,7 +141,8 @@
             }
         }
         /// <summary>
-        /// Parsed and cached in the same way as EnumItemList, but from ValidEnumItems.
+        /// Built and cached in the same way as EnumItemList, but only from the entries that count
+        /// as valid.
         /// </summary>
         public List<EnumItem> ValidEnumItemList
         {
@@ -157,13 +151,6 @@
                 if (m_ValidEnumItemList == null)
                 {
                     m_ValidEnumItemList = new List<EnumItem>();
-                    string rest = ValidEnumItems;
-                    while (rest != "")
-                    {
-                        string item = CToolFunctions.NextString(ref rest, "|");
-                        int itemvalue = Convert.ToInt32(CToolFunctions.NextString(ref item, "="));
-                        m_ValidEnumItemList.Add(new EnumItem(itemvalue, item));
-                    }
                 }
                 return m_ValidEnumItemList;
             }
@@ -412,59 +399,30 @@
                     break;
                 case enumVarAttribute.EnumItemList:
                     List<Language.DianavLocEnumItem> elst = m_UIData.DianavLoc.GetEnumItems(VariableName, m_UIData.LangId, Scope);
-                    // Joins entries as id=text with '|' between them, e.g. items (1, On) and (0,
-                    // Off) give "1=On|0=Off", the format the list properties parse; setting
-                    // EnumItems then drops the cached list.
-                    string enumitems = "";
-                    foreach (Language.DianavLocEnumItem ei in elst)
-                    {
-                        if (enumitems.Length > 0)
-                        {
-                            enumitems += "|";
-                        }
-                        enumitems += ei.Id.ToString() + "=" + ei.Text;
-                    }
-                    EnumItems = enumitems;
+                    // The setter drops the cached list only when the joined string differs, so
+                    // fetching unchanged texts keeps the list object callers may already hold.
+                    EnumItems = JoinEnumItems(elst);
+                    if (m_EnumItemList == null)
+                    {
+                        m_EnumItemList = CreateEnumItemList(elst);
+                    }
                     eUpdateType = enumVarAttribute.EnumItemList;
                     break;
                 case enumVarAttribute.ValidEnumItemList:
                     List<Language.DianavLocEnumItem> elst1 = m_UIData.DianavLoc.GetEnumItems(VariableName, m_UIData.LangId, Scope);
-                    string validenumitems = "";
                     // Without reported ids, every localised item counts as valid. Otherwise only
                     // items whose Id appears in m_ValidEnumIds are kept, in localisation order,
-                    // e.g. ids [0] with items (1, On) and (0, Off) give "0=Off".
-                    if (m_ValidEnumIds == null)
-                    {
-                        foreach (Language.DianavLocEnumItem ei in elst1)
-                        {
-                            if (validenumitems.Length > 0)
-                            {
-                                validenumitems += "|";
-                            }
-                            validenumitems += ei.Id.ToString() + "=" + ei.Text;
-                        }
-                    }
-                    else
-                    {
-                        foreach (Language.DianavLocEnumItem ei in elst1)
-                        {
-                            foreach (int allowedid in m_ValidEnumIds)
-                            {
-                                if (ei.Id==allowedid)
-                                {
-                                    if (validenumitems.Length > 0)
-                                    {
-                                        validenumitems += "|";
-                                    }
-                                    validenumitems += ei.Id.ToString() + "=" + ei.Text;
-                                    // Stops at the first match, so an id listed twice still adds
-                                    // its item once.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    ValidEnumItems = validenumitems;
+                    // e.g. ids [0] with items (1, On) and (0, Off) give "0=Off". An id listed
+                    // twice still keeps its item once.
+                    if (m_ValidEnumIds != null)
+                    {
+                        elst1 = elst1.FindAll(ei => Array.Exists(m_ValidEnumIds, allowedid => ei.Id == allowedid));
+                    }
+                    ValidEnumItems = JoinEnumItems(elst1);
+                    if (m_ValidEnumItemList == null)
+                    {
+                        m_ValidEnumItemList = CreateEnumItemList(elst1);
+                    }
                     eUpdateType = enumVarAttribute.ValidEnumItemList;
                     break;
             }            
@@ -472,6 +430,39 @@
             {
                 Callback.Invoke(this, (enumVarAttribute)eUpdateType);
             }
+        }
+
+        /// <summary>
+        /// Joins entries as id=text with '|' between them, e.g. items (1, On) and (0, Off) give
+        /// "1=On|0=Off". Texts are not escaped, so a text containing '|' makes the result
+        /// ambiguous; use the list properties instead of splitting it.
+        /// </summary>
+        private static string JoinEnumItems(List<Language.DianavLocEnumItem> entries)
+        {
+            string joined = "";
+            foreach (Language.DianavLocEnumItem ei in entries)
+            {
+                if (joined.Length > 0)
+                {
+                    joined += "|";
+                }
+                joined += ei.Id.ToString() + "=" + ei.Text;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Creates one EnumItem per entry, in the same order and with the text exactly as
+        /// localised; a missing text becomes an empty one.
+        /// </summary>
+        private static List<EnumItem> CreateEnumItemList(List<Language.DianavLocEnumItem> entries)
+        {
+            List<EnumItem> items = new List<EnumItem>();
+            foreach (Language.DianavLocEnumItem ei in entries)
+            {
+                items.Add(new EnumItem(Convert.ToInt32(ei.Id), ei.Text ?? ""));
+            }
+            return items;
         }
 
         /// <summary>
